After a match, the league progress step waits for its display for as long as it takes. If that display never turns up, the step never finishes and plain progress notifications stay pending. Let callers optionally cap the wait; existing calls should keep waiting indefinitely.

The command looks for a RankUpProvider every frame and yields null until Finder.TryFind succeeds. That is right while a scene is still loading, but the loop has no other exit. If the player ends up somewhere that never creates the provider, execution stays there, and the acknowledgement of plain progress notifications that follows is never reached. The missing piece is a way for a caller to say how long the wait is worth.

I want this to be an optional nullable number of seconds on the constructor, with null meaning no limit. The game-completed command passes only the game id, and a call of that shape still compiles and still waits without end. A fixed limit inside the loop would be shorter, but it would silently drop the panel on slow scene loads for callers who never asked for that. Leaving the iterator with yield break on expiry is also wrong, because it would skip the acknowledgement as well. So the loop ends, SetData is skipped when there is no provider, and the rest runs as usual.

Suppose the provider appears after two seconds. Today it receives the data then, and with a limit of 5 it still does. If it never appears, today the loop yields forever; with a limit of 5 it stops on the first frame at or past five seconds, hands over nothing, and moves on. A limit of 0 makes one search and no wait. I track whether the search succeeded in its own bool, so nothing depends on what TryFind leaves in rankUp when it fails. The search is repeated after each yield and before the time is checked again, so a provider that arrives on the final frame is still used.

On expiry a plain progress notification is acknowledged although it was not displayed, while a rank-up one stays unacknowledged and can probably still be presented later. Stopwatch measures real time, so a paused game clock does not stretch the limit. Tests should pin down three cases: no limit with a late provider, a limit with no provider where the command completes and acknowledges plain progress, and a limit with a provider that arrives in time.

@@ -28,9 +28,13 @@
 
         GameID idForGameJustFinished;
 
-        public ShowRankUp(GameID idForGameJustFinished)
+        // Longest time to wait for a RankUpProvider, in real seconds. Null waits without a limit.
+        float? maxProviderWaitSeconds;
+
+        public ShowRankUp(GameID idForGameJustFinished, float? maxProviderWaitSeconds = null)
         {
             this.idForGameJustFinished = idForGameJustFinished;
+            this.maxProviderWaitSeconds = maxProviderWaitSeconds;
         }
 
         protected override IEnumerator execute()
@@ -98,15 +102,22 @@
 
                 RankUpProvider rankUp;
                 // The provider may belong to a scene that is still loading, so the search repeats
-                // every frame.
-                while (!Finder.TryFind(out rankUp))
+                // every frame, until the caller's limit (if any) has passed.
+                System.Diagnostics.Stopwatch providerWait = System.Diagnostics.Stopwatch.StartNew();
+                bool providerFound = Finder.TryFind(out rankUp);
+                while (!providerFound && !(maxProviderWaitSeconds.HasValue && providerWait.Elapsed.TotalSeconds >= maxProviderWaitSeconds.Value))
                 {
                     yield return null;
+                    providerFound = Finder.TryFind(out rankUp);
                 }
 
                 PhoenixLeagues league = progress.GetLeague();
                 DataComposition result = TieredProgressUtil.Get(name, body, current, thresholds, null, !inPlacement, prevScore, new LeagueStatusData(tier, leagueInfo, league), new LeagueModeData(league)).Composition;
-                rankUp.SetData(result);
+                // Without a provider nothing is shown, but the acknowledgements below still happen.
+                if (providerFound)
+                {
+                    rankUp.SetData(result);
+                }
 
                 // Rank-up notifications are left unacknowledged here. Plain progress notifications
                 // are acknowledged straight away.
